The document manager that opens the project designer handles only one of the window show actions a caller can request. Passing `Show` opens and activates the designer. Every other action leaves the frame as the shell returned it. So a request to show the designer without stealing focus leaves it invisible, and a request to hide it does nothing when the designer is already open.

Both the plain open path and the specific-editor path should honour every show action:
- show and activate,
- show without activating,
- hide,
- leave alone.

Callers should get the window behaviour they asked for, not a silent fallback.

Today `OpenWithSpecific` asks the shell's `IVsUIShellOpenDocument.OpenSpecificEditor` for a frame, then looks at `windowFrameAction`. The frame is made visible only when the action is exactly `WindowFrameShowAction.Show`; in that case `frame.Show()` is called and its result goes through `ErrorHandler.ThrowOnFailure`. For any other value the method returns `S_OK` and leaves the frame alone. The comment above that block says so: the frame stays "created but hidden". `Open` always routes through `OpenWithSpecific` with the project designer editor guid and passes the caller's action unchanged, so both entry points share the same gap.

The enum the method receives expresses more than show-or-not. It also has `ShowNoActivate` and `Hide` besides `DontShow`. A caller asking for `ShowNoActivate` means "make the designer visible, but keep focus where it is". With the present lines it gets a frame that is never shown, which is the opposite of what it asked. A caller asking for `Hide` expects the designer window to go away.

The `Hide` case matters because `OpenSpecificEditor` probably hands back the existing frame when the designer for this hierarchy item is already open. In that case the frame may well be on screen, and the current code simply leaves it visible.

Two examples show the difference. Suppose the designer is not yet open and `Open` is called with `ShowNoActivate`. Now the frame is created, nothing is shown, and the method returns `S_OK`; the user sees no designer. With the new code `frame.ShowNoActivate()` is called, so the designer tab appears while the previously active window keeps focus. Suppose instead the designer is already open and visible and the action is `Hide`. Now the visible frame stays on screen. With the new code `frame.Hide()` is called on the returned frame and the window disappears. For `Show` both versions call `frame.Show()`, and for `DontShow` both leave the frame untouched, so those callers see no change.

I want the mapping from action to frame call in one place rather than as a chain of `if` statements inline in `OpenWithSpecific`. A small private static helper with a `switch` over `WindowFrameShowAction` reads cleanly and keeps `OpenWithSpecific` focused on resolving the shell services, the path, the caption and the parent hierarchy. The helper needs nothing from the instance, so it can be static and take the frame and the action as parameters.

I also considered pushing the decision into `Open` and calling the shell with different flags. However, the editor flags passed to `OpenSpecificEditor` control how the editor is created, not how its window is presented. The frame methods `Show`, `ShowNoActivate` and `Hide` on `IVsWindowFrame` are the natural tools, and the existing code already uses the first of them.

Edge cases:
- The frame can still be null after a successful `OpenSpecificEditor`, and it is null on the early `S_OK` path when a shell service is missing. The present condition guards with `frame != null`, so the helper must keep that check and return silently on null.
- Failures of the frame calls should surface the same way `Show` failures do now, through `ErrorHandler.ThrowOnFailure`, so error behaviour stays consistent across actions.
- `DontShow` and any value the switch does not list fall to a `default` branch that does nothing. This matches today's behaviour for those values and keeps the method safe if the enum ever grows.

Beyond the show block itself, the comment above it becomes false once other actions are honoured, so it has to describe the new behaviour: shown, shown without activation or hidden per the request, with `DontShow` leaving the frame as returned. The XML documentation of `Open` and `OpenWithSpecific` currently says nothing about the action parameter. Since that parameter now drives observable behaviour, I document it on both methods, along with the fact that the frame can come back null.

The `AdvInstProjectNode` caller only constructs the manager with `this`. Neither the constructor nor the public signatures change, so that caller keeps compiling and behaves as before. No other file needs to change.

A test should pin down each branch of the mapping with a fake `IVsWindowFrame` that records which method was called:
- `Show` calls only `Show`.
- `ShowNoActivate` calls only `ShowNoActivate`.
- `Hide` calls only `Hide`.
- `DontShow` calls nothing.
- A null frame with any action throws nothing.
- A frame whose `ShowNoActivate` returns a failing HRESULT makes `OpenWithSpecific` throw, just as a failing `Show` does today.

@@ -33,6 +33,10 @@
 		/// Called by the project to open the appropriate editor(s) for the document. 
 		/// This method uses the project designer editor.
 		/// </summary>
+		/// <param name="logicalView">The logical view to open the designer in.</param>
+		/// <param name="docDataExisting">Existing document data, if any.</param>
+		/// <param name="windowFrame">The frame of the designer, or null if it could not be opened.</param>
+		/// <param name="windowFrameAction">Whether the frame is shown, shown without activation, hidden or left alone.</param>
 		/// <returns>If the method succeeds, it returns S_OK. If it fails, it returns an error code.</returns>
 		public override int Open(ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame windowFrame, WindowFrameShowAction windowFrameAction)
 		{
@@ -46,6 +50,13 @@
 		/// <summary>
 		/// Called by the project to open a specific editor for the document.
 		/// </summary>
+		/// <param name="editorFlags">Flags passed to the shell when the editor is created.</param>
+		/// <param name="editorType">The editor to open.</param>
+		/// <param name="physicalView">The physical view of the editor.</param>
+		/// <param name="logicalView">The logical view of the editor.</param>
+		/// <param name="docDataExisting">Existing document data, if any.</param>
+		/// <param name="frame">The frame of the editor, or null if it could not be opened.</param>
+		/// <param name="windowFrameAction">Whether the frame is shown, shown without activation, hidden or left alone.</param>
 		/// <returns>If the method succeeds, it returns S_OK. If it fails, it returns an error code.</returns>
 		public override int OpenWithSpecific(uint editorFlags, ref Guid editorType, string physicalView, ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame frame, WindowFrameShowAction windowFrameAction)
 		{
@@ -78,16 +89,51 @@
 
 			ErrorHandler.ThrowOnFailure(shellOpenDocument.OpenSpecificEditor(editorFlags, fullPathToSourceFile, ref editorType, physicalView, ref logicalView, caption, uiHier, (uint)itemid, docDataExisting, serviceProvider, out frame));
 
-			// The frame is shown only for the Show action; any other action leaves it created but
-			// hidden.
-			if (frame != null && windowFrameAction == WindowFrameShowAction.Show)
-			{
-				ErrorHandler.ThrowOnFailure(frame.Show());
-			}
+			// The frame is shown, shown without activation or hidden according to the requested
+			// action; DontShow leaves it as the shell returned it.
+			ApplyShowAction(frame, windowFrameAction);
 
 			return VSConstants.S_OK;
 		}
 
 		#endregion
+
+		#region helper methods
+
+		/// <summary>
+		/// Applies the requested show action to a window frame returned by the shell.
+		/// </summary>
+		/// <param name="frame">The frame to act on. Nothing happens when it is null.</param>
+		/// <param name="windowFrameAction">The action the caller asked for.</param>
+		private static void ApplyShowAction(IVsWindowFrame frame, WindowFrameShowAction windowFrameAction)
+		{
+			if (frame == null)
+			{
+				return;
+			}
+
+			switch (windowFrameAction)
+			{
+				case WindowFrameShowAction.Show:
+					ErrorHandler.ThrowOnFailure(frame.Show());
+					break;
+
+				case WindowFrameShowAction.ShowNoActivate:
+					// Makes the frame visible without taking the focus from the active window.
+					ErrorHandler.ThrowOnFailure(frame.ShowNoActivate());
+					break;
+
+				case WindowFrameShowAction.Hide:
+					// The shell may return a frame that is already open and visible.
+					ErrorHandler.ThrowOnFailure(frame.Hide());
+					break;
+
+				default:
+					// DontShow: the frame stays as the shell returned it.
+					break;
+			}
+		}
+
+		#endregion
 	}
 }
